When the tool is started to apply the LTT configuration, it first removes the existing RENDANOR step types from the TestStand type palette and then adds the types for the configured measurement system version. If that version cannot be determined, no MesSy step types are added and the user is told nothing. A pretty-printed value with surrounding whitespace counts as undeterminable. A malformed config file is worse: it throws out of the load handler after the old types are already gone and before the LTT types are added. A types file that is missing from disk is also not noticed.

The apply step should read the version robustly and always finish its work. It should also tell the user, in the output box, why any types were left out.

In the SET_LTT_CONFIG branch, FrmMain_Load calls controller.SetLttSearchPaths and controller.RemoveRendanorStepTypes before it asks GetMesSyVersion which measurement system is in use. It then adds the MesSy types ini for that version, if any, and the LTT types ini. GetMesSyVersion loads ltt_main_config.xml with XmlDocument.Load and compares the InnerText of LttMainConfig/LttSettings/MessyVersion with the literals "1", "2" and "2.1". Anything else becomes UNKNOWN. The existing comment says that UNKNOWN adds no MesSy types but the LTT types are still added.

This design has three weaknesses. The first is that the comparison is done on the raw InnerText. Take a config written by an XML editor that pretty-prints, with the value on its own line. InnerText is then something like a newline, four spaces, "2", a newline and two spaces. None of the literals match, so the result is UNKNOWN. Under the present lines the palette ends up with the old RENDANOR types removed, no MesSyII types and only the LTT types. Nothing tells the user that anything was skipped, because UNKNOWN takes no branch in the inner switch. The doc comment even records that " 2" gives UNKNOWN. That describes the current behaviour, but no configuration author would expect it.

The second weakness is that doc.Load is not guarded. If the file exists but is not well-formed XML, or is locked or unreadable, the exception leaves GetMesSyVersion and then FrmMain_Load. By then the search paths have been changed and the RENDANOR step types removed. The LTT types are never added, the keepOpen-false Shutdown call is skipped and ShowInfo never runs. What WinForms does with an exception from a Load handler depends on how the message loop is set up, so the user probably sees a crash dialog or a blank window. Either way the palette is left half changed.

The third weakness is that AddTypesIniToPalette is called with a path built from tsVersionDir and a constant, and nobody checks that the file exists. A partial installation that lacks, say, the MesSy.FD library would hand the controller a path that does not exist. How the controller reacts to that probably depends on the TestStand engine, and the user is not told either way.

There is also a display problem. Any explanation has to survive ShowInfo. Its first ShowMessage call passes clear = true, so anything printed to txtOutput earlier in the load handler is wiped. A warning printed in the middle of the switch would appear for a moment and then disappear. So problems have to be collected while the palette is changed and printed after ShowInfo has rebuilt the box. I collect them in a local list in FrmMain_Load and print each one with a "Warning: " prefix after ShowInfo. ShowMessage already writes every line to the log as well, so nothing new is needed for logging. I also extend the comment in ShowInfo so that the next reader knows why warnings come last.

GetMesSyVersion gets an out parameter that explains an UNKNOWN result, and it leaves that parameter null otherwise. There are four separate reasons: the file is missing, the file cannot be read or parsed, the node is missing, or the value is not recognised. Each one sets its own message containing the config path, and for the last reason the trimmed value too. I catch only XmlException, IOException and UnauthorizedAccessException with an exception filter. These are the failures that come from the file itself. Anything else, which would point to a programming error, still propagates as it does today. The file already uses the null-conditional operator, so exception filters fit the language level it is written against. System.IO and System.Xml are already imported, and System.Collections.Generic covers the list.

I considered making the version comparison lenient, for example by parsing it as a number. I chose not to. The current doc comment requires an exact match, and "2.10" must not turn into MESSY2FD through a numeric parse. Trimming surrounding whitespace is the only relaxation. It removes the layout issue and keeps the set of accepted values unchanged, so "2.1" and " 2.1 " give MESSY2FD while "2.10" stays UNKNOWN. I update the doc comment to say exactly that, and I extend the enum's comment to include an unreadable file among the UNKNOWN causes.

I also considered leaving the existing RENDANOR types in place when the version is UNKNOWN. That would change which types the palette holds in a case the current comment describes on purpose. It might also leave LTT types registered twice, depending on how the controller handles re-adding an ini. So the order of palette actions stays as it is, and UNKNOWN still adds only the LTT types. The only difference is that the user now sees a warning saying that no MesSy step types were added, followed by the reason.

The version is now read before SetLttSearchPaths and RemoveRendanorStepTypes run. Read errors are caught inside GetMesSyVersion, so this is not strictly needed to avoid the half-finished state. It does mean the decision is made before anything in TestStand is touched, and no file access can interrupt the series of changes. The mapping from version to ini constant moves into a small static GetMesSyTypesIni that returns null for UNKNOWN. The caller can then treat "no file for this version" as a single case instead of a switch with a silent fall-through.

For missing ini files, a private AddTypesIniIfPresent checks File.Exists and either forwards the path to controller.AddTypesIniToPalette or adds a warning naming the file. I use it for the MesSy ini and for the LTT ini, so a broken installation is reported for both. When the files are present, the controller receives the same paths in the same order as today.

Nothing changes in the SET_TS_CFG_DIR and NORMAL modes. The warnings list stays empty there, so after ShowInfo they print exactly what they print now. The public constants, the enums and the constructor signature stay the same. The constructor calls made for the three run modes, with or without keepOpen, behave as before. The keepOpen-false Shutdown still follows the palette changes, and ShowInfo still runs afterwards as it does now.

Tests should cover the following cases. A MessyVersion value padded with newlines and spaces maps to the version the trimmed text names. "2.10" and an empty element stay UNKNOWN, with a problem text that quotes the value. A missing node, a missing file and a malformed file each give UNKNOWN with their own message and do not throw. In SET_LTT_CONFIG mode with a malformed config, the LTT types are still added, the controller is still shut down when keepOpen is false, and the output box ends with a warning line after the type palette listing. A deleted MesSy types ini produces a "does not exist" warning and no call to AddTypesIniToPalette for that path.

@@ -34,8 +34,8 @@
         };
 
         /// <summary>
-        /// UNKNOWN covers a missing config file, a missing MessyVersion node or any value other
-        /// than the three recognised ones.
+        /// UNKNOWN covers a missing or unreadable config file, a missing MessyVersion node or any
+        /// value other than the three recognised ones.
         /// </summary>
         public enum MesSyVersion {
             UNKNOWN,
@@ -69,30 +69,79 @@
 
         /// <summary>
         /// Reads LttMainConfig/LttSettings/MessyVersion from "LTT Config/ltt_main_config.xml" under
-        /// the parent of the executable's folder. The text must match exactly, so "2.1" gives
-        /// MESSY2FD while "2.10" or " 2" give UNKNOWN.
-        /// </summary>
-        private MesSyVersion GetMesSyVersion() {
+        /// the parent of the executable's folder. Surrounding white space is ignored, but the rest
+        /// must match exactly, so "2.1" and " 2.1 " give MESSY2FD while "2.10" gives UNKNOWN. For
+        /// an UNKNOWN result problem tells why; otherwise it is null.
+        /// </summary>
+        private MesSyVersion GetMesSyVersion(out String problem) {
             MesSyVersion version = MesSyVersion.UNKNOWN;
+            problem = null;
             String exePath = Assembly.GetExecutingAssembly().Location;
             String cfgFile = Path.Combine(Directory.GetParent(Directory.GetParent(exePath).FullName).FullName, @"LTT Config/ltt_main_config.xml");
-            if (File.Exists(cfgFile)) {
+            if (!File.Exists(cfgFile)) {
+                problem = "LTT config file '" + cfgFile + "' does not exist";
+                return version;
+            }
+            String messyVersion;
+            try {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(cfgFile);
-                String messyVersion = doc.SelectSingleNode("LttMainConfig/LttSettings/MessyVersion")?.InnerText;
-                if ("1" == messyVersion) {
-                    version = MesSyVersion.MESSY1;
-                } else if ("2" == messyVersion) {
-                    version = MesSyVersion.MESSY2;
-                } else if ("2.1" == messyVersion) {
-                    version = MesSyVersion.MESSY2FD;
-                }
+                messyVersion = doc.SelectSingleNode("LttMainConfig/LttSettings/MessyVersion")?.InnerText;
+            } catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException) {
+                problem = "LTT config file '" + cfgFile + "' could not be read: " + ex.Message;
+                return version;
+            }
+            if (messyVersion == null) {
+                problem = "LTT config file '" + cfgFile + "' has no MessyVersion setting";
+                return version;
+            }
+            messyVersion = messyVersion.Trim();
+            if ("1" == messyVersion) {
+                version = MesSyVersion.MESSY1;
+            } else if ("2" == messyVersion) {
+                version = MesSyVersion.MESSY2;
+            } else if ("2.1" == messyVersion) {
+                version = MesSyVersion.MESSY2FD;
+            } else {
+                problem = "MessyVersion '" + messyVersion + "' in '" + cfgFile + "' is not recognised";
             }
             return version;
+        }
+
+        /// <summary>
+        /// Returns the types ini of the given measurement system version, relative to the parent
+        /// of the executable's folder, or null for UNKNOWN.
+        /// </summary>
+        private static String GetMesSyTypesIni(MesSyVersion version) {
+            switch (version) {
+                case MesSyVersion.MESSY1:
+                    return MesSyI_TYPES_INI;
+                case MesSyVersion.MESSY2:
+                    return MesSyII_TYPES_INI;
+                case MesSyVersion.MESSY2FD:
+                    return MesSyIIFD_TYPES_INI;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the types ini to the palette if the file exists; otherwise records a warning and
+        /// leaves the palette unchanged.
+        /// </summary>
+        private void AddTypesIniIfPresent(String typesIni, IList<String> warnings) {
+            if (File.Exists(typesIni)) {
+                controller.AddTypesIniToPalette(typesIni);
+            } else {
+                warnings.Add("types file '" + typesIni + "' does not exist");
+            }
         }
 
         private void FrmMain_Load(Object sender, EventArgs e) {
             String tsVersionDir = Directory.GetParent(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName).FullName;
+            // Problems found while changing the palette are printed after ShowInfo, because its
+            // first line clears the output box.
+            List<String> warnings = new List<String>();
             switch (mode) {
                 case RunMode.SET_TS_CFG_DIR:
                     // A null or empty param is passed through unchanged, which is the same call
@@ -110,31 +159,33 @@
                     }
                     break;
                 case RunMode.SET_LTT_CONFIG:
+                    // The version is read before anything is changed, so a broken config file
+                    // cannot stop the changes half way through.
+                    String mesSyProblem;
+                    MesSyVersion mesSyVersion = GetMesSyVersion(out mesSyProblem);
                     controller.SetLttSearchPaths();
                     // Existing RENDANOR step types are removed first so that a change of
                     // measurement system version leaves no types from the old version in the
                     // palette.
                     controller.RemoveRendanorStepTypes();
-                    // UNKNOWN adds no MesSy types, but the LTT types below are still added after
-                    // this switch.
-                    switch (GetMesSyVersion()) {
-                        case MesSyVersion.MESSY1:
-                            controller.AddTypesIniToPalette(Path.Combine(tsVersionDir, MesSyI_TYPES_INI));
-                            break;
-                        case MesSyVersion.MESSY2:
-                            controller.AddTypesIniToPalette(Path.Combine(tsVersionDir, MesSyII_TYPES_INI));
-                            break;
-                        case MesSyVersion.MESSY2FD:
-                            controller.AddTypesIniToPalette(Path.Combine(tsVersionDir, MesSyIIFD_TYPES_INI));
-                            break;
-                    }
-                    controller.AddTypesIniToPalette(Path.Combine(tsVersionDir, LTT_TYPES_INI));
+                    // UNKNOWN adds no MesSy types, but the LTT types below are still added; the
+                    // reason is reported with the other warnings.
+                    String mesSyTypesIni = GetMesSyTypesIni(mesSyVersion);
+                    if (mesSyTypesIni != null) {
+                        AddTypesIniIfPresent(Path.Combine(tsVersionDir, mesSyTypesIni), warnings);
+                    } else {
+                        warnings.Add("no MesSy step types added: " + mesSyProblem);
+                    }
+                    AddTypesIniIfPresent(Path.Combine(tsVersionDir, LTT_TYPES_INI), warnings);
                     if (!keepOpen) {
                         controller.Shutdown();
                     }
                     break;
             }
             ShowInfo();
+            foreach (String warning in warnings) {
+                ShowMessage("Warning: " + warning);
+            }
         }
 
         private void FrmMain_FormClosing(Object sender, FormClosingEventArgs e) {
@@ -190,7 +241,7 @@
 
         private void ShowInfo() {
             // Only the first line passes clear, so each call rebuilds the whole box from the
-            // start.
+            // start. Warnings from FrmMain_Load are printed after this for that reason.
             ShowMessage("TestStand version: " + controller.VersionString, true);
             ShowMessage("TestStand config path: " + controller.ConfigPath);
             ShowSearchPaths();
